A download request carries a typed stage in EstatusAuditaNET, but the stages are a flat list of 22 numbers and nothing says which ones mean the request has failed, which mean it is finished, and which mean it is still moving. Every caller that wants to retry failed requests, pick active ones for monitoring, or show a summary has to keep its own hand-made list of stages, and those lists can drift apart. The request entity should be able to answer these three questions about any stage, and about its own current stage, in one agreed way.

The class is a plain holder for a download request. Its stage lives in the private field estatusAuditaNET, typed with the nested Estatus enum, and the EstatusAuditaNET property reads and writes it with no checks. The enum lists 22 members from Nueva = 0 to NoRespondida = 21. The first seven mirror the stages the SAT reports: Nueva, Aceptada, EnProceso, Terminada, Error, Rechazada and Vencida. The rest, under the comment about new statuses, describe what happens locally afterwards: downloading, extracting, importing, waiting, recovering, and the failed forms of downloading, extracting, importing and recovering.

What the enum does not say is how those members group. Some names make the grouping plain. DescargaFallida, ExtraccionFallida, ImportacionFallida and RecuperacionFallida all end in Fallida. Error, Rechazada and Vencida are outcomes the SAT reports for a request that will not produce files. Importada is the point where the CFDIs have reached the database. Everything else is a stage the request passes through on the way. Today none of this lives anywhere, so a caller that needs it writes its own list. The monitor service already builds an int array of stages, starting with Aceptada and Descargando, to decide what to watch. A second caller that wants the failed ones would build another array, and nothing would keep the two consistent when a stage is added after NoRespondida.

The cause is simply that the class that owns the enum gives no meaning to its members beyond their names and numbers. The fix belongs here, next to the enum, because this is the one type every layer already shares for the stage.

I want three answers: is a stage failed, is it concluded, and is it still in progress. The third is derived from the first two, so there is only one place where each group is spelled out. I put them as static methods taking a CLS_SolicitudInfo.Estatus, placed inside the enumeration region right after the enum, so code that only has a stage value, such as a row read from the database or a number in a query, can ask without building an instance. Then I add three instance methods in a new region after the properties region that pass the request's own estatusAuditaNET to the static ones, so a caller holding a request does not have to pull the stage out first.

I deliberately make the instance forms methods and not read-only properties. The object is filled and read field by field in the repository, but it may also be handed to serializers or bound to grids somewhere, and a new public property could quietly appear in such output. A method never does, so the shape of the object as data stays exactly as it is today. It also keeps the FieldNames class honest: its comment says which properties have no constant, and that remains true because nothing new is a property.

The failed group is Error, Rechazada, Vencida, DescargaFallida, ExtraccionFallida, ImportacionFallida and RecuperacionFallida. I write it as a switch with stacked case labels so each member is named once and a reader sees the whole group at a glance; the default returns false. I leave NoRespondida out of it. Its name says the SAT has not answered yet, not that anything went wrong, and the monitor probably asks again, so I count it as still in progress.

The concluded group is only Importada. I considered adding Terminada, Descargada and Recuperada, since their names sound final, but each one is probably followed by more local work. Terminada is the SAT saying its side is done while the package still has to be downloaded; Descargada still has extraction and import ahead; Recuperada probably leads back into import as well. Calling any of them concluded would make a caller stop watching a request that still has work to do, which is worse than leaving it in the in-progress group a little longer. I note this choice in the doc comment so the next person does not add them by accident.

The in-progress answer is true when the stage is neither failed nor concluded, with one extra condition: the value must be a defined member of the enum, which I check with Enum.IsDefined from System, already imported. An enum field can hold any int, so a value such as 99 cast to Estatus from a bad row is possible. Without the check it would be reported as in progress and could keep a broken request in a monitoring loop forever. With it, such a value answers false to all three questions, and that is easy for a caller to detect and log.

A freshly created request starts at Nueva because the enum field defaults to 0, as the enum's comment already says. Nueva is neither failed nor concluded, so a new instance reports in progress, failed false and concluded false. That matches what a new request is.

Two examples. A request read back with estatusAuditaNET set to ImportacionFallida, which is 14, has no meaning beyond its number today, and a caller has to compare it against its own list. With the new methods it reports failed true, concluded false and in progress false. A request at EsperaDescarga, which is 10, today is also just a number; with the methods it reports failed false, concluded false and in progress true, which is what the repository's special handling of the queue order for that stage suggests.

The comments need small updates. The header comment at the top describes the whole class and says the enum lists the stages; it should also say that the class classifies them. The enum's own doc comment should say that its members are grouped by the classification methods, so adding a member means deciding its group. The EstatusAuditaNET property gets a doc comment saying the instance methods read it. The DescEstatusAuditaNET comment already says the enum and the text are independent; I add that the classification reads only the enum, never that text, because a caller might otherwise expect a description like "Importada" to count.

Nothing that callers do today changes. No existing property, field, constant or enum value is touched, the enum numbers stay the same, and all the assignments and reads the repository and services make keep compiling and returning what they return now. The only difference is the new methods, which nobody calls yet.

A test should pin down every member of the enum, not just a sample: for each of the 22 values, exactly one of the three answers is true, and the failed and concluded sets are exactly the members I named. It should check that NoRespondida, Terminada, Descargada and Recuperada report in progress, that a new instance reports in progress, that setting EstatusAuditaNET changes the instance answers accordingly, and that a cast value outside the enum, such as 99 or -1, reports false for all three. A test that iterates Enum.GetValues will also catch a future member that nobody placed in a group, because it will silently land in progress, and the test can list that set explicitly.

@@ -4,7 +4,9 @@
  * that choose what gets imported and how. Every property reads or writes its own private field
  * with no checks, conversion or side effects, so the order in which properties are assigned never
  * changes the result. The nested FieldNames class pairs most properties with a string name, and
- * the Estatus enum lists the stages that the EstatusAuditaNET property is typed with.
+ * the Estatus enum lists the stages that the EstatusAuditaNET property is typed with. The class
+ * also classifies those stages as failed, concluded or in progress, both for a bare Estatus value
+ * and for the request's own current stage.
  */
 using System;
 
@@ -49,7 +51,9 @@
         /// <summary>
         /// Each member carries an explicit number, so its integer value stays the same if members
         /// are reordered. The values run from Nueva = 0 to NoRespondida = 21 with no gaps. A new
-        /// instance starts at Nueva because an enum field defaults to 0.
+        /// instance starts at Nueva because an enum field defaults to 0. Every member belongs to one
+        /// group through EsEstatusFallido, EsEstatusConcluido and EsEstatusEnCurso, so a new member
+        /// must be placed in the failed or concluded group when it does not mean "still moving".
         /// </summary>
         public enum Estatus
         {
@@ -79,6 +83,51 @@
 
             NoRespondida =21
         }
+
+        /// <summary>
+        /// Indica si el estatus es una etapa fallida: Error, Rechazada, Vencida and the four stages
+        /// that end in Fallida. NoRespondida is not counted here because the SAT has only not
+        /// answered yet.
+        /// </summary>
+        public static bool EsEstatusFallido(CLS_SolicitudInfo.Estatus estatus)
+        {
+            switch (estatus)
+            {
+                case Estatus.Error:
+                case Estatus.Rechazada:
+                case Estatus.Vencida:
+                case Estatus.DescargaFallida:
+                case Estatus.ExtraccionFallida:
+                case Estatus.ImportacionFallida:
+                case Estatus.RecuperacionFallida:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el estatus es la etapa concluida con éxito. Only Importada counts: Terminada,
+        /// Descargada and Recuperada still have local work ahead, so they stay in progress.
+        /// </summary>
+        public static bool EsEstatusConcluido(CLS_SolicitudInfo.Estatus estatus)
+        {
+            return estatus == Estatus.Importada;
+        }
+
+        /// <summary>
+        /// Indica si el estatus es una etapa en curso: a defined member that is neither failed nor
+        /// concluded. A value outside the enum, such as one cast from a bad number, returns false
+        /// here as well as in the other two methods.
+        /// </summary>
+        public static bool EsEstatusEnCurso(CLS_SolicitudInfo.Estatus estatus)
+        {
+            if (!Enum.IsDefined(typeof(CLS_SolicitudInfo.Estatus), estatus))
+            {
+                return false;
+            }
+            return !EsEstatusFallido(estatus) && !EsEstatusConcluido(estatus);
+        }
         #endregion
 
         #region Atributos
@@ -215,6 +264,10 @@
             get { return numVerificaciones; }
             set { numVerificaciones = value; }
         }
+        /// <summary>
+        /// Etapa interna de la solicitud. EstaFallida, EstaConcluida and EstaEnCurso classify this
+        /// value.
+        /// </summary>
         public CLS_SolicitudInfo.Estatus EstatusAuditaNET
         {
             get { return estatusAuditaNET; }
@@ -222,7 +275,7 @@
         }
         /// <summary>
         /// Free text that is independent of EstatusAuditaNET. Changing the enum does not update
-        /// this description.
+        /// this description, and the stage classification reads only the enum, never this text.
         /// </summary>
         public string DescEstatusAuditaNET
         {
@@ -319,5 +372,33 @@
             set { projectId = value; }
         }
         #endregion
+
+        #region Clasificación del estatus
+
+        /// <summary>
+        /// Indica si la etapa actual (EstatusAuditaNET) es una etapa fallida.
+        /// </summary>
+        public bool EstaFallida()
+        {
+            return EsEstatusFallido(estatusAuditaNET);
+        }
+
+        /// <summary>
+        /// Indica si la etapa actual (EstatusAuditaNET) es la etapa concluida con éxito.
+        /// </summary>
+        public bool EstaConcluida()
+        {
+            return EsEstatusConcluido(estatusAuditaNET);
+        }
+
+        /// <summary>
+        /// Indica si la etapa actual (EstatusAuditaNET) sigue en curso. A new instance starts at
+        /// Nueva and therefore reports true.
+        /// </summary>
+        public bool EstaEnCurso()
+        {
+            return EsEstatusEnCurso(estatusAuditaNET);
+        }
+        #endregion
     }
 }
